In continuous-auto mode, the cross-cursor profile charts take their temperature axis from limits stored for the whole frame, padded by ten units on each side. When a frame holds one hot object, the profile across an even area becomes an almost flat line and small differences along the cursor are unreadable.

The cross-cursor view model should offer a bindable option, off by default, that scales each chart's temperature axis to the part of the line that chart is showing, including when zoomed. A fixed palette range must still win, and nothing changes while the option is off.

The profile charts exist to show how temperature varies along the cursor lines, but the automatic Y range does not look at those temperatures. While a series is filled, `minDeciKelvin` and `maxDeciKelvin` are taken from the region's stored metadata, `MinTempC` and `MaxTempC`, and the comment there says outright that they do not come from the pixels being read. Those two values are probably the extremes of the whole image.

The range is then widened twice more. It spans every region in `_dictProfileMinMax`, not only the series just drawn, so both charts share one set of limits. After that, continuous-auto mode subtracts 10 display units from the minimum and adds 10 to the maximum. That is a calm default, because the axis hardly moves as the cursor travels, but it is poor for reading detail.

Some numbers show the cost. Say the table yields a `minDisplayValue` of 20 and a `maxDisplayValue` of 35, while the line under the cursor only runs from 21.5 to 24.5. The axis is set to 10..45 today, so a variation of 3 units gets 3 out of 35, less than a tenth of the chart height. With one much hotter object elsewhere in the frame, the profile is practically a straight line.

I don't want to replace the present behaviour. A steady axis that matches the frame is a reasonable thing to prefer when comparing cursor positions, and anyone used to it should not find the charts jumping about. So this becomes an option on the view model, `IsYAxisFittedToProfile`, which is false unless someone sets it. Its setter raises PropertyChanged on every assignment, like the `AnnotationLabelToolTip` setter just above it.

The simplest route would be to put the line's own extremes into `_dictProfileMinMax`. I decide against it. The table is aggregated over all regions, so the horizontal chart would still be stretched by whatever the vertical line crosses. It also holds whole deciKelvin pairs for complete lines, which gives no way to tell which part of a line is on the chart. The table keeps its present role as the source of the automatic range.

Zoom is what decides the design. When the view is zoomed, the X range follows the zoom window, but the series still holds the whole line. Fitting to the whole line would let a hot spot outside the window flatten the visible part again. So I collect each appended point, its position and converted temperature, in `profilePoints`, and work out the extremes only once the X range has been set. Both Y range decisions already come after the X range in their branches, so no reordering is needed.

As an example, take a line with a 60 degree spot at position 500 and temperatures from 22 to 24 everywhere else, with the X range set to 100..300. Fitting the whole line would give a span of 38 and an axis of 18.2..63.8. Counting only the points between 100 and 300 gives 21..25, which is what someone zoomed in there wants to see. Points exactly on either end of the X range count as visible.

Ten units of padding would defeat the purpose on a narrow line, so the fitted range uses a tenth of the span on each side, with a floor of 1 display unit. The 21.5 to 24.5 line has a span of 3, a tenth of which is 0.3, so the floor applies and the axis becomes 20.5..25.5. A line from 20 to 60 gets 4 on each side, which gives 16..64. The floor also handles a perfectly even line: at 25 throughout, the axis is 24..26 instead of a range with no height. It keeps tiny sensor noise from filling the whole chart as well.

There may be nothing to fit: a region without a LUT contributes no points, and a zoom window may contain none of the line's positions. In that case the extremes keep their starting values with min above max, `TryFitYAxisRange` returns false, and the automatic range applies as before. The option being off takes the same path, since `profilePoints` then stays empty. That leaves a single fallback to reason about instead of a separate branch for the switch.

The palette decision comes first in `UpdateYAxisRange`. When `IsContinuousAuto` is false, the user has fixed a range, and the axis uses `PaletteRangeMin` and `PaletteRangeMax` whatever the option says. Overriding a range that someone picked deliberately would be surprising. Only the automatic case is open to fitting.

The two charts currently carry the same if/else for the Y range, one on `HorizontalYAxisRange` and one on `VerticalYAxisRange`. Adding a third case to both copies invites them to drift apart, so one helper takes the Y range to set and the X range to read. Each chart passes its own pair, which is also what makes the fit independent per chart. With the option off, the helper makes the same `SetMinMax` calls with the same values as the two copies do.

I read the option once at the start of an update, into `fitYAxis`, so a toggle from the UI halfway through cannot leave a half-filled point list. The consequence is that a change shows at the next profile update and not at the moment of the assignment. On live video that is probably the next frame; whether paused playback refreshes by itself still has to be checked, and the property's summary says when it takes effect. The fitted values are already in the display unit, so no second conversion is needed, and unlike the automatic limits they are not truncated to whole numbers.

Nothing changes for existing callers. The display and playback view models create this class with no arguments, and that still works, with the option false. A control in the view that binds to the property is a separate step, since this class only offers the setting. Two comments need adjusting: the one on the stored limits should say which range they serve, and the one on the automatic Y range should no longer claim to cover every case.

Tests should pin the default first: with the option off, display limits of 20 and 35 still give 10..45. With it on, the 21.5 to 24.5 line should give 20.5..25.5 and an even line at 25 should give 24..26. A zoomed case should prove that a hot spot outside the X range is ignored, and another that an empty window falls back to the automatic range. Finally, a fixed palette range should hold with the option on, and fitting one chart should leave the other's Y range alone.

@@ -118,6 +118,16 @@
 
         private string _annotationLabelToolTip;
 
+        /// <summary>
+        /// Padding of a fitted Y range on each side: this share of the temperature span, but never
+        /// less than MinFittedYAxisPadding display units, so that an even profile still gets a
+        /// usable range.
+        /// </summary>
+        private const double FittedYAxisPaddingFraction = 0.1;
+        private const double MinFittedYAxisPadding = 1.0;
+
+        private bool _isYAxisFittedToProfile;
+
         private ObservableCollection<IRenderableSeriesViewModel> _horizontalProfileLineDataSeries;
         private ObservableCollection<IRenderableSeriesViewModel> _verticalProfileLineDataSeries;
         /// <summary>
@@ -499,6 +509,22 @@
             {
                 _annotationLabelToolTip = value;
                 RaisePropertyChanged(nameof(AnnotationLabelToolTip));
+            }
+        }
+
+        /// <summary>
+        /// When true, the automatic Y range of each profile chart covers only the temperatures of
+        /// the line section inside that chart's X range, instead of the limits stored for the whole
+        /// frame. It has no effect while the palette uses a fixed range. A change is applied by the
+        /// next UpdateCrossCursorProfileLineDataSeries call. The default is false.
+        /// </summary>
+        public bool IsYAxisFittedToProfile
+        {
+            get => _isYAxisFittedToProfile;
+            set
+            {
+                _isYAxisFittedToProfile = value;
+                RaisePropertyChanged(nameof(IsYAxisFittedToProfile));
             }
         }
 
@@ -713,6 +739,11 @@
                 var cameraMaxDeciKelvin = TemperatureConverter.ConvertCelsiusToDeciKelvin(currentFrame.MetaData.CameraMaxTempC);
 
                 var pixelCount = 0;
+                // Read once, so that a change from the UI during this update cannot leave the point
+                // list half filled. The list stays empty when the option is off, and the Y range
+                // then falls back to the automatic one.
+                var fitYAxis = _isYAxisFittedToProfile;
+                var profilePoints = new List<Point>();
                 // Works on a copy of the collection filtered to visible series, so a later
                 // replacement of the field by UpdateCrossCursorProfileLine does not disturb this
                 // loop.
@@ -750,6 +781,8 @@
                             {
                                 var pixels = lineSeries.Roi.Pixels;
                                 var count = pixels.Length;
+                                // Limits for the automatic Y range; a fitted range uses
+                                // profilePoints instead.
                                 // Min and max come from the region's stored metadata, not from the
                                 // pixels read here. A later series overwrites these locals, but
                                 // each series stores its own pair before the next one is read.
@@ -777,6 +810,10 @@
                                         // becomes 298.1 K) before converting to the display unit.
                                         var converted = TemperatureConverter.ConvertValue(temperature / 10.0, TemperatureUnits.K, displayUnit);
                                         s.Append(i, converted);
+                                        // Position and temperature are kept together, because the
+                                        // X range that decides which points count is set later.
+                                        if (fitYAxis)
+                                            profilePoints.Add(new Point(i, converted));
                                     }
                                 }
 
@@ -795,7 +832,8 @@
 
                 if (found && _dictProfileMinMax.Count > 0)
                 {
-                    // The auto Y range spans all regions in the table, not only the series just
+                    // Unless it is fitted to the profile, see UpdateYAxisRange,
+                    // the auto Y range spans all regions in the table, not only the series just
                     // drawn. An entry still holding its (0, 0) placeholder pulls the minimum to 0,
                     // which ValidateDisplayValue then raises to cameraMinDeciKelvin - 1.
                     var minDisplayValue = (int)TemperatureConverter.ConvertValue(
@@ -846,13 +884,9 @@
                             HorizontalXAxisRange.SetMinMax(0, pixelCount);
                         }
 
-                        // In continuous-auto mode the Y range pads the data by 10 display units on
-                        // each side. For example, min 20 and max 35 give 10..45. Otherwise the
-                        // palette's own range is used.
-                        if (paletteControlVM.IsContinuousAuto)
-                            HorizontalYAxisRange.SetMinMax(minDisplayValue - 10, maxDisplayValue + 10);
-                        else
-                            HorizontalYAxisRange.SetMinMax(paletteControlVM.PaletteRangeMin, paletteControlVM.PaletteRangeMax);
+                        // Must follow the X range above, which decides the points a fit looks at.
+                        UpdateYAxisRange(HorizontalYAxisRange, HorizontalXAxisRange, paletteControlVM, minDisplayValue,
+                            maxDisplayValue, profilePoints);
                     }
                     else
                     {
@@ -884,10 +918,8 @@
                             VerticalXAxisRange.SetMinMax(0, pixelCount);
                         }
 
-                        if (paletteControlVM.IsContinuousAuto)
-                            VerticalYAxisRange.SetMinMax(minDisplayValue - 10, maxDisplayValue + 10);
-                        else
-                            VerticalYAxisRange.SetMinMax(paletteControlVM.PaletteRangeMin, paletteControlVM.PaletteRangeMax);
+                        UpdateYAxisRange(VerticalYAxisRange, VerticalXAxisRange, paletteControlVM, minDisplayValue,
+                            maxDisplayValue, profilePoints);
                     }
                 }
             }
@@ -908,5 +940,53 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Sets the Y range of one profile chart. A fixed palette range always wins. In
+        /// continuous-auto mode the range is fitted to profilePoints when they allow it, and
+        /// otherwise pads the given limits by 10 display units on each side; for example, min 20
+        /// and max 35 give 10..45.
+        /// </summary>
+        private static void UpdateYAxisRange(DoubleRange yAxisRange, DoubleRange xAxisRange, PaletteControlViewModel paletteControlVM,
+            int minDisplayValue, int maxDisplayValue, List<Point> profilePoints)
+        {
+            if (!paletteControlVM.IsContinuousAuto)
+            {
+                yAxisRange.SetMinMax(paletteControlVM.PaletteRangeMin, paletteControlVM.PaletteRangeMax);
+                return;
+            }
+
+            if (!TryFitYAxisRange(yAxisRange, xAxisRange, profilePoints))
+                yAxisRange.SetMinMax(minDisplayValue - 10, maxDisplayValue + 10);
+        }
+
+        /// <summary>
+        /// Fits the Y range to the points whose position lies inside the X range, both ends
+        /// included. For example, temperatures from 20 to 60 give 16..64, and an even line at 25
+        /// gives 24..26. Returns false and leaves the range alone when no point is inside.
+        /// </summary>
+        private static bool TryFitYAxisRange(DoubleRange yAxisRange, DoubleRange xAxisRange, List<Point> profilePoints)
+        {
+            // Starts with min above max, which is still the case afterwards if no point counted.
+            var min = double.MaxValue;
+            var max = double.MinValue;
+            foreach (var point in profilePoints)
+            {
+                // A zoomed chart shows only part of the line, so a hot spot outside the window
+                // must not stretch the axis.
+                if (point.X < xAxisRange.Min || point.X > xAxisRange.Max)
+                    continue;
+
+                min = Math.Min(min, point.Y);
+                max = Math.Max(max, point.Y);
+            }
+
+            if (min > max)
+                return false;
+
+            var padding = Math.Max((max - min) * FittedYAxisPaddingFraction, MinFittedYAxisPadding);
+            yAxisRange.SetMinMax(min - padding, max + padding);
+            return true;
+        }
     }
 }
